Whether Excel import is available for a JOP report depends on the chosen symbol, but a form can only learn the answer by asking again. Setting or removing SymbolJOPID, or loading the report from XML, silently leaves a bound button in its old state.

Please have the report announce this through a CzyDostepnyImportZExcelaChanged event that WinForms binding picks up on its own. It should fire when a symbol appears or disappears, stay quiet when one symbol replaces another, and fire once after a successful XML load, not in the middle of it. Stored values and the availability rule stay as they are.

CzyDostepnyImportZExcela is a computed property: it is true when SymbolJOPID is not DBNull.Value and CzySprawozdanieJo is true. Nothing tells the outside world when that result moves. The SymbolJOPID setter writes the value into the row and ends there, so a button whose Enabled is bound to the property keeps whatever it read at binding time. The same goes for WczytajZXml, which can fill a whole report without any signal about import.

WinForms has a plain convention for this: for a property X, a binding looks for an event named XChanged of type EventHandler and re-reads X when it fires. I follow that and add CzyDostepnyImportZExcelaChanged. An event for SymbolJOPID itself would be the obvious alternative, but it would not refresh a binding on the computed property, and it would make any existing binding on the symbol start reacting too. The question a form has is about import, so the event belongs to that property.

In the setter I compare only whether a symbol was present before the write and whether one is present after it. I could compare CzyDostepnyImportZExcela before and after, but that evaluates CzySprawozdanieJo on every write with a symbol before or after it, and I would rather not make the setter depend on whatever that needs. The price is that a report that is not unit-level can get the event while the answer stays false. That costs a listener one redundant read and never shows a wrong state.

Take a unit-level report with DBNull.Value in the row, and assign a Guid. Under the present lines the row takes the Guid and the property becomes true, but nobody is told. With the new lines the presence goes from false to true and the event fires once. Assign a second, different Guid: the row changes, presence is true on both sides, and no event follows. Assigning null is still ignored by the existing type check, so neither the row nor the event is touched.

Loading needs separate care. The serializer probably assigns the symbol through this setter, in which case a handler would run while the tables still have their events detached and the rest of the report may be half filled. So a private flag is raised at the start of the try block and the setter stays silent while it is up. The flag is lowered in the finally block, ahead of PodepnijZdarzeniaTabel, so a failed load cannot mute later symbol changes.

After the finally block the method raises the event once, without comparing anything. A load can change more than the symbol, possibly CzySprawozdanieJo as well, so comparing symbols alone could miss a real change. Placed there, the notice goes out with the table events back in place, and a load that ends in an exception never reaches it. I prefer that to announcing from the finally block, where a throwing handler could hide the load's own error.

Existing callers keep what they have. RegulaKontrolna compares SymbolJOPID with DBNull.Value, and the getter is not touched; the setter still writes the row even when the value is equal. RbZ derives from this class and inherits the event. If it has its own XML loading that bypasses this method, the setter would announce during that load, so that still has to be checked; the raising method is protected and virtual so a subclass can take part. A change of CzySprawozdanieJo by itself outside loading is not announced, because this class does not control it.

Tests should pin the event count: one for DBNull.Value to a Guid, one for the way back, none for Guid to Guid, for DBNull.Value again, or for null. For loading, they should expect exactly one event after success, with the property already giving its final answer inside the handler, and none after a failed load. After such a failure, going from no symbol to a symbol must still raise the event, which proves the flag was lowered.

@@ -3,7 +3,8 @@
  * The symbol gates Excel import and is passed to the aggregation query for unit reports. Its
  * dictionary code is also added to the package info and the XML export header. Validation combines
  * the base checks with status checks, and XML loading runs with table events detached and
- * reattached afterwards.
+ * reattached afterwards. Listeners learn that the availability of Excel import may have changed
+ * from an event, raised when a symbol appears or disappears and after a successful XML load.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,16 @@
                 ErrorList.ClearErrorForProperty("SymbolJOPID");
                 if (value is Guid || value == DBNull.Value)
                 {
+                    bool bylSymbol = SymbolJOPID != DBNull.Value;
                     Row[DBWrapper.NameFactory.sb_Sprawozdanie.SymbolJOP_slo_ID] = value;
+                    bool jestSymbol = SymbolJOPID != DBNull.Value;
+
+                    // Replacing one symbol with another does not affect Excel import. During XML
+                    // loading nothing is raised here; WczytajZXml raises the event at its end.
+                    if (!_trwaWczytywanieXml && bylSymbol != jestSymbol)
+                    {
+                        OnCzyDostepnyImportZExcelaChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -50,6 +60,20 @@
             // Excel import needs both a chosen symbol and a unit-level report (CzySprawozdanieJo).
             get { return SymbolJOPID != DBNull.Value && CzySprawozdanieJo; }
         }
+
+        // True while WczytajZXml is loading, which keeps the SymbolJOPID setter silent.
+        private bool _trwaWczytywanieXml;
+
+        // The name and type follow the WinForms binding convention (property name + "Changed",
+        // EventHandler), so a control bound to CzyDostepnyImportZExcela refreshes by itself.
+        // For a report that is not unit-level it can be raised with the answer still false.
+        public event EventHandler CzyDostepnyImportZExcelaChanged;
+
+        protected virtual void OnCzyDostepnyImportZExcelaChanged(EventArgs e)
+        {
+            CzyDostepnyImportZExcelaChanged?.Invoke(this, e);
+        }
+
         public SprawozdanieJOP()
             : this(Guid.NewGuid())
         {
@@ -127,6 +151,7 @@
         {
             try
             {
+                _trwaWczytywanieXml = true;
                 UsunZdarzeniaTabel();
 
                 SerializatorSprawozdanieJOP.ZaladujObiektZXmla(this, xml);
@@ -142,9 +167,15 @@
             }
             finally
             {
-                // Runs even when loading fails, so the tables are never left without their events.
+                // Runs even when loading fails, so the tables are never left without their events
+                // and later symbol changes are announced again.
+                _trwaWczytywanieXml = false;
                 PodepnijZdarzeniaTabel();
             }
+
+            // Reached only after a successful load. Raised without comparing the symbol, because
+            // loading may change the other conditions of Excel import too.
+            OnCzyDostepnyImportZExcelaChanged(EventArgs.Empty);
         }
 
         protected override XmlWriter EksportXMLNaglowekSprawozdaniaEkstraInfo(XmlWriter xml)
